The Preset, Size and Sync buttons of the karaoke settings panel each carry their own full copy of the same behaviour: highlight one button, place the value label and its backing beside it, or clear all of that on a second press. The copies have already drifted in small ways, and the active mode is a bare 1, 2 or 3 throughout the class. I want that shared behaviour described once and the modes readable by name, so the next adjustment cannot miss a button. Positions, texts, starting values and the idle timer must stay as they are for the user.

The three press handlers b1_OnMouseDown, b2_OnMouseDown and b3_OnMouseDown all do the same job. Each asks whether its own mode is already active. If it is not, it marks its button SELECTED, puts the other two back to DEFAULT, moves labVal and backVal beside the button, shows them and records the mode. If it is, it resets all three buttons, hides the label and its backing, and sets mode to 0. Only three things really differ between the copies: the mode, the button and the starting value with its text.

The cost shows when somebody wants to adjust the layout. The label's x of 496, the backing's x of 459 and the 10 pixel vertical offset are each written three times. The branch that leaves edit mode is repeated word for word in all three handlers. Moving the label a few pixels means three matching changes, and forgetting one gives a panel where a single button behaves oddly, with nothing in the code to point at the mistake.

The copies have in fact started to diverge. The Preset handler draws b2 before b1, while the other two go from b1 to b3 in order. It also sets currentPreset after the mode, whereas Size and Sync prepare their value before the label is placed. None of this looks intentional, and none of it is wrong today, but a reader has to compare the blocks line by line to find that out.

The second awkwardness is the mode itself. It is an int whose meaning lives in one summary comment above the field, and the numbers then reappear in the handlers, in slide, in enter and in hideComponents. Reading enter, I have to remember that 3 is sync. The compiler would also accept mode = 4 without complaint, and that value would match no branch in slide or enter.

I therefore give the mode a small private enum with NONE, PRESET, SIZE and SYNC. Integer constants would supply names too, but they would still let any number into the field. The upper-case member names follow GUIButton.States, which this class uses all the time. NONE has to come first, because the field has no initialiser and so starts at the zero value, which today means that nothing is being edited.

For the shared behaviour I want one method that enters a mode and one that leaves it. Entering takes the mode, the pressed button and the text to show; it selects the button, places and shows the label and the backing, and stores the mode. Leaving deselects the buttons, hides both pieces and stores NONE. The selection of b1 to b3 and the hiding of the value pair each become a small helper, since hideComponents needs the hiding as well.

I considered going further and using a single handler for all three buttons that finds its mode from sender. That would need a lookup from button to mode and then a branch for the starting value, which only moves the differences somewhere less obvious. Keeping three short handlers leaves each one stating exactly what is particular to it: Sync starts from a zero offset, Size from Setup.lcdSize, Preset from the first entry.

It is also tempting to let one formatting routine produce the text both when a mode opens and when slide changes the value. For Sync that would alter what the user sees. The handler opens with 0.00 and a closing quote mark, without a sign, while the comment in slide says zero shows with a plus sign there. Passing the opening text in from the handler keeps that difference as it is, so I leave the formatting in slide alone.

Take a press on Size with mode at 0, Setup.lcdSize at 2 and b2.getPosY() returning 200. The present lines select b2, reset b1 and b3, put the label at 496, 210 with the third entry of sizeListDescr, put the backing at 459, 200 and set mode to 2. With the new lines the handler sets currentSize to 2 and hands over SIZE, b2 and the same entry; the label lands at 496, 210, the backing at 459, 200, and mode becomes SIZE.

Press Size again and the present code finds mode equal to 2, resets the three buttons, hides the label and the backing and stores 0. The new code finds SIZE, takes the leaving path and ends with the same three DEFAULT buttons, the same hidden pair and NONE. Pressing Sync instead of Size the second time goes down the entering path in both versions, so the label moves straight beside b3 without being hidden in between.

Two orderings do shift slightly. For Preset, b1 is now drawn before b2, which should make no difference as long as the buttons do not overlap, and they are probably spaced well apart. The opening text is also looked up before any button is redrawn. If Setup.lcdSize were ever outside sizeListDescr, the same index failure would come before the highlight changes instead of after it, with the mode still unchanged. I regard that as harmless and do not add a clamp, because that is a separate question.

The timelast assignment stays in each handler, after the branch, so both entering and leaving still count as an interaction for auto-close. In hideComponents I use only the helper that hides the value pair, not the full leaving path: that method has just made the buttons invisible, and redrawing them as DEFAULT there would be extra work with no purpose. Its own reset of the mode stays next to the reset of timelast.

Callers should notice nothing. MainForm2 uses slide, enter, checkClose, setButton and the two modified-flag methods, and all of those keep their signatures. The enum is private and the mode was private already, so no number escapes the class. The comments that speak of mode 0 or of modes 1, 2 and 3 would become misleading, so they need new wording, including the opening description of the panel. The one in enter also claims that only a preset or a size is applied, although the sync branch calls Program.shiftSync, so I correct that at the same time.

A check worth having is a walk through every transition: from nothing to each of the three modes, from each mode back to nothing, and from each mode to the other two. After each step exactly one of b1 to b3, or none, should be SELECTED, and the label and backing should be both visible beside that button or both hidden. I would also pin the opening texts, especially the unsigned 0.00 for Sync, and confirm that sliding by 25 in that mode still shows +0.25. Finally, hiding the panel in the middle of an edit and showing it again should leave slide with no value to change.

@@ -1,6 +1,6 @@
 /*
  * Popup panel with four buttons for karaoke display settings. Preset, Size and Sync each toggle a
- * mode (1, 2 or 3) that shows a value label next to the pressed button; slide changes that value,
+ * mode (see EditMode) that shows a value label next to the pressed button; slide changes that value,
  * and enter applies it to Setup and the LCD and TV views, then hides the panel. Scroll instead
  * toggles the TV fade mode right away. timelast records the last interaction, and checkClose hides
  * the panel after 18 seconds without one. main, which is assigned only through
@@ -20,9 +20,18 @@
         private GUIButton main;
 
 		/// <summary>
-		/// 0 when no value is being edited; 1 for preset, 2 for size, 3 for sync.
-		/// </summary>
-		private int mode;
+		/// The value being edited. NONE must stay first: it is what mode holds before any button
+		/// is pressed.
+		/// </summary>
+		private enum EditMode
+		{
+			NONE,
+			PRESET,
+			SIZE,
+			SYNC
+		}
+
+		private EditMode mode;
 		private int currentPreset;
 		private int currentSize;
         private int currentSyncMillis;
@@ -135,136 +144,118 @@
 			b4.draw();
 		}
 		
+		/// <summary>
+		/// Draws b1 to b3 with the given one SELECTED and the others DEFAULT; null selects none.
+		/// </summary>
+		private void selectModeButton(GUIButton selected)
+		{
+			foreach (GUIButton b in new GUIButton[] { b1, b2, b3 })
+			{
+				if (b == selected)
+				{
+					b.setState(GUIButton.States.SELECTED);
+				}
+				else
+				{
+					b.setState(GUIButton.States.DEFAULT);
+				}
+				b.draw();
+			}
+		}
+
+		/// <summary>
+		/// Enters newMode: selects the pressed button and shows the label, with the given text,
+		/// and its backing beside it.
+		/// </summary>
+		private void beginEdit(EditMode newMode, GUIButton pressed, string text)
+		{
+			selectModeButton(pressed);
+
+			labVal.setPos(496, pressed.getPosY() + 10);
+			labVal.setText(text);
+			labVal.setVisible(true);
+			labVal.draw();
+
+			backVal.setPos(459, pressed.getPosY());
+			backVal.setVisible(true);
+			backVal.draw();
+
+			mode = newMode;
+		}
+
+		/// <summary>
+		/// Leaves edit mode without applying the value; the panel stays open.
+		/// </summary>
+		private void endEdit()
+		{
+			selectModeButton(null);
+			hideValue();
+			mode = EditMode.NONE;
+		}
+
+		private void hideValue()
+		{
+			labVal.setVisible(false);
+			labVal.draw();
+
+			backVal.setVisible(false);
+			backVal.draw();
+		}
+
 		private void b3_OnMouseDown(object sender, int x, int y)
 		{
-            // A first press enters sync mode with a zero offset and places the label and its
-            // backing beside b3; a second press leaves edit mode. Pressing another mode button
-            // instead switches mode.
-            if (mode != 3)
-            {
-                b1.setState(GUIButton.States.DEFAULT); b1.draw();
-                b2.setState(GUIButton.States.DEFAULT); b2.draw();
-
-                b3.setState(GUIButton.States.SELECTED);
-                b3.draw();                
-
+            // A first press enters sync mode with a zero offset; a second press leaves edit mode.
+            // Pressing another mode button instead switches mode.
+            if (mode != EditMode.SYNC)
+            {
                 currentSyncMillis = 0;
-                labVal.setPos(496, b3.getPosY() + 10);
-                labVal.setText("0.00\"");
-                labVal.setVisible(true);
-                labVal.draw();
-
-                backVal.setPos(459, b3.getPosY());
-                backVal.setVisible(true);
-                backVal.draw();
-                mode = 3;
+                beginEdit(EditMode.SYNC, b3, "0.00\"");
             }
             else
-            {                
-                b1.setState(GUIButton.States.DEFAULT); b1.draw();
-                b2.setState(GUIButton.States.DEFAULT); b2.draw();
-                b3.setState(GUIButton.States.DEFAULT); b3.draw();
-
-                labVal.setVisible(false);
-                labVal.draw();
-
-                backVal.setVisible(false);
-                backVal.draw();
-
-                mode = 0;
+            {
+                endEdit();
             }
             timelast = Environment.TickCount;
 		}
 		
 		private void b2_OnMouseDown(object sender, int x, int y)
 		{
-            if (mode != 2)
-            {
-                b1.setState(GUIButton.States.DEFAULT); b1.draw();
-
-                b2.setState(GUIButton.States.SELECTED);
-                b2.draw();
-
-                b3.setState(GUIButton.States.DEFAULT); b3.draw();
-
+            if (mode != EditMode.SIZE)
+            {
                 // Size editing starts from the stored LCD size, which serves as an index into
                 // sizeListDescr.
                 currentSize = Setup.lcdSize;
-                labVal.setPos(496, b2.getPosY() + 10);
-                labVal.setText(Rennoro.SetupVideo.sizeListDescr[currentSize]);
-                labVal.setVisible(true);
-                labVal.draw();
-
-                backVal.setPos(459, b2.getPosY());
-                backVal.setVisible(true);
-                backVal.draw();
-                mode = 2;
+                beginEdit(EditMode.SIZE, b2, Rennoro.SetupVideo.sizeListDescr[currentSize]);
             }
             else
-            {                
-                b1.setState(GUIButton.States.DEFAULT); b1.draw();
-                b2.setState(GUIButton.States.DEFAULT); b2.draw();
-                b3.setState(GUIButton.States.DEFAULT); b3.draw();
-
-                labVal.setVisible(false);
-                labVal.draw();
-
-                backVal.setVisible(false);
-                backVal.draw();
-
-                mode = 0;
+            {
+                endEdit();
             }
             timelast = Environment.TickCount;
 		}
 		
 		private void b1_OnMouseDown(object sender, int x, int y)
 		{
-            if (mode != 1)
-            {
-                b2.setState(GUIButton.States.DEFAULT); b2.draw();
-
-                b1.setState(GUIButton.States.SELECTED);
-                b1.draw();
-
-                b3.setState(GUIButton.States.DEFAULT); b3.draw();
-
-                labVal.setPos(496, b1.getPosY() + 10);
+            if (mode != EditMode.PRESET)
+            {
                 // Preset editing always starts at the first preset, whatever was applied before.
-                labVal.setText(SetupVideo.presetVideoList[0].name);
-                labVal.setVisible(true);
-                labVal.draw();
-
-                backVal.setPos(459, b1.getPosY());
-                backVal.setVisible(true);
-                backVal.draw();
-
-                mode = 1;
                 currentPreset = 0;
+                beginEdit(EditMode.PRESET, b1, SetupVideo.presetVideoList[currentPreset].name);
             }
             else
             {
-                b1.setState(GUIButton.States.DEFAULT); b1.draw();
-                b2.setState(GUIButton.States.DEFAULT); b2.draw();
-                b3.setState(GUIButton.States.DEFAULT); b3.draw();
-
-                labVal.setVisible(false);
-                labVal.draw();
-
-                backVal.setVisible(false);
-                backVal.draw();
-
-                mode = 0;
+                endEdit();
             }
             timelast = Environment.TickCount;
 		}
 		
 		/// <summary>
-		/// Changes the value of the active mode by val steps and redraws the label; with mode 0 it
-		/// only refreshes timelast.
+		/// Changes the value of the active mode by val steps and redraws the label; with mode NONE
+		/// it only refreshes timelast.
 		/// </summary>
 		public void slide(int val)
 		{
-			if(mode==1)
+			if(mode==EditMode.PRESET)
 			{
 				currentPreset += val;
 				// Clamped to the list: with 5 presets, current 3 and val +4, the result 7 becomes
@@ -281,7 +272,7 @@
 				labVal.setText(Rennoro.SetupVideo.presetVideoList[currentPreset].name);
 				labVal.draw();
 			} 
-			else if(mode==2)
+			else if(mode==EditMode.SIZE)
 			{
 				currentSize+=val;
 				
@@ -297,7 +288,7 @@
 				labVal.setText(SetupVideo.sizeListDescr[currentSize]);
                 labVal.draw();
 			}
-            else if (mode == 3)
+            else if (mode == EditMode.SYNC)
             {
                 // Each step is 10 ms: val 25 gives +0.25 and val -3 gives -0.03 seconds; zero
                 // shows with a plus sign.
@@ -316,9 +307,9 @@
 		
 		public void enter()
 		{
-			// Only the selected preset or size is applied; with mode 0, enter just resets main and
-			// hides the panel.
-			if(mode==1)
+			// Only the value of the active mode is applied; with mode NONE, enter just resets main
+			// and hides the panel.
+			if(mode==EditMode.PRESET)
 			{
 				if(currentPreset>=0 && currentPreset<Rennoro.SetupVideo.presetVideoList.Length)
 				{
@@ -347,7 +338,7 @@
 					}
 				}
 			}
-			else if(mode==2)
+			else if(mode==EditMode.SIZE)
 			{
 				// One size value is applied to both the LCD and the TV.
 				Setup.lcdSize = (byte)currentSize;
@@ -359,7 +350,7 @@
 					Program.tvOutView.rewriteKaraokeView();
 				}
 			}
-			else if(mode==3)
+			else if(mode==EditMode.SYNC)
 			{
                 // Only an applied sync shift sets modified; the save key is shown as SELECTED at
                 // the same time.
@@ -420,14 +411,13 @@
             b3.setVisible(false); b3.draw();
             b4.setVisible(false); b4.draw();
             back.setVisible(false); back.draw();
-            labVal.setVisible(false); labVal.draw();
-            backVal.setVisible(false); backVal.draw();
+            hideValue();
 
             main.setState(GUIButton.States.DEFAULT);
             main.draw(); 
             // Hiding drops any unapplied edit and clears timelast, so checkClose does nothing
             // until the panel is shown again.
-            mode = 0;
+            mode = EditMode.NONE;
             timelast = 0;
         }
 	}
